Saving a scenario set writes straight over its existing file, so a save that fails partway, for instance on a full disk or on text XML cannot hold, destroys the last good copy. "Save As" has a second problem: when its write fails, the set already points at the new location, although no sound file was written there. After a failed save, the earlier file should still be intact and the set should keep the path it had. Callers should still receive the exception, and the content of a successful save should not change.

The weak point is the last statement of save, doc.Save(scnSet.ScnSetFileFullPath). The comment at the top of that method promises that an exception while building leaves any existing file untouched, and that is true, because the XDocument is complete before anything reaches the disk. It says nothing about an exception while writing. XDocument.Save with a path opens the target for creation, which empties it, and only then serialises. From that moment the previous content is gone, whatever happens next.

Writing can fail for ordinary reasons. The disk can fill up, a network folder can drop, or the text itself can be unacceptable. The last one is easy to overlook: an XAttribute accepts a control character when it is constructed, and the check happens only when the XmlWriter emits it. A document can therefore be built without complaint and still throw halfway through the save, after the old file has been emptied.

A concrete case: plant.sns holds a good set, and text in one scenario now contains the character U+0001. Under the present lines, doc.Save empties plant.sns, writes the opening part, reaches the bad character and throws an ArgumentException. What remains is a fragment without the remaining scenarios, and the good version is lost. Under the new lines the fragment goes into a neighbour such as plant.sns.k2x1abcd.q3f, the same exception comes out, the neighbour is deleted, and plant.sns still has the content it had before.

SaveAs has a related fault. It stores sfd.FileName on the set before calling save, which it must do because save takes its target from the set. If save then throws, nothing puts the old value back. Take a set whose path is Models\plant.sns and a user who picks Backup\copy.sns on a full drive. At present the set ends up pointing at Backup\copy.sns, which holds a fragment at best. A later Save would then go there instead of to the file that is actually good. With the new lines the path is Models\plant.sns again once the exception leaves SaveAs.

For the write itself I considered serialising to a MemoryStream first and then copying the bytes to the target. That would deal with the bad character, since serialisation would fail before the target is opened. It would not help with a full disk or a lost connection, because the target is still emptied before the bytes arrive. Writing a complete file beside the target and swapping it in covers both kinds of failure, so I prefer that, in a small private method next to the other save helpers.

The temporary file has to be in the same folder as the target, because File.Replace needs both on one volume. Appending a dot and Path.GetRandomFileName to the full path guarantees this and makes a clash with a file of the user's very unlikely. It also keeps the set's own name visible at the front, which matters if the file ever has to be found by hand. The costs are a path thirteen characters longer while saving and the need for permission to create files in that folder. I accept both, since a folder that holds scenario sets normally allows it.

The swap needs two branches. File.Replace requires an existing target, so a first save uses File.Move. For the replacement I pass null for the backup, because a leftover backup file would be a new thing for users to wonder about. I also pass true for ignoreMetadataErrors, so that trouble merging access rules does not fail a save whose content is sound. A read-only target should still be refused, as it is now, because File.Replace does not overwrite one either.

Cleanup needs some care. Without a backup name, Windows documents a rare failure in which the old file has already been removed and the replacement could not be renamed. Deleting the temporary file at that point would throw away the only complete copy. So the catch block deletes it only if there was no target to begin with or the target is still there. In the remaining case the temporary file stays, and its name shows which set it belongs to.

The deletion must not hide the real error either. If File.Delete itself fails with an IOException or UnauthorizedAccessException, for example because a scanner holds the file, I swallow that and let the original exception continue. A stray temporary file is a nuisance, while the reason the save failed is what the caller needs. In both places I rethrow with a bare throw, so the exception and its stack trace stay as they were.

I keep the failure visible rather than turning it into a message box or a null result. SaveAs already returns null when the dialog is cancelled, so returning null for a failed write as well would make the two indistinguishable. Callers that handle exceptions today probably rely on getting them. The signature of save has to stay a protected void taking the set, since a test class derives from XmlPersistenceControl, and the container registration needs nothing new. The bytes of a successful save are the same as well: the same XDocument goes through the same Save overload, only to another name first.

Restoring the path in SaveAs goes through the property setter with the earlier value, which may be null or empty for a set that was never saved. The setter probably accepts that, since it is the value a new set has, but this still has to be checked against the implementation of IScenarioSet. If the setter raises change notifications, the window title will briefly show the new path and then the old one, which is harmless.

A test can use the derived class to call save directly. It should save a set, keep the bytes, put U+0001 into a scenario's text, save again, and then assert that the exception arrives, that the bytes are identical and that the folder contains no extra file. A second test should save twice successfully and check that the newer content is in place, which exercises both the move and the replace. The path restoration sits behind a SaveFileDialog, so it probably needs a manual check with an unwritable target.

@@ -2,7 +2,8 @@
  * Saves scenario sets as XML documents and rebuilds them from such files, showing WPF open and
  * save dialogs and message boxes where the user must choose or be told something. Saving turns the
  * set, its spec defs, their profiles and every non-dummy scenario into nested elements under a
- * scenario-set root, and records the concrete runtime types used. Loading reads that type list
+ * scenario-set root, and records the concrete runtime types used. The document is written to a
+ * temporary file beside the target and then takes its place. Loading reads that type list
  * first and keeps the resolved types in instance fields. Only then does it convert spec defs and
  * scenarios, which build objects of those types by reflection. Spec defs must be read before
  * scenarios because each scenario's profiles are matched to the spec defs by position, and a dummy
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Saves scenario set to file.
+        /// Saves scenario set to file. When writing fails the exception reaches the caller, and
+        /// the file from the previous save is kept.
         /// </summary>
         /// <param name="scnSet">The scenario set to save to file.</param>
         public void Save(IScenarioSet scnSet)
@@ -179,6 +181,14 @@
             save(scnSet);
         }
 
+        /// <summary>
+        /// Asks for a location and saves the scenario set there.
+        /// </summary>
+        /// <param name="scnSet">The scenario set to save to file.</param>
+        /// <returns>
+        /// The chosen path, or null when there is nothing to save or the user cancels. A failed
+        /// write throws and leaves the set with the path it had before the call.
+        /// </returns>
         public string SaveAs(IScenarioSet scnSet)
         {
             if (scnSet == null)
@@ -213,10 +223,20 @@
             }
 
             // The chosen path is stored on the set before writing, so save writes there and later
-            // Save calls reuse it without a dialog.
+            // Save calls reuse it without a dialog. If writing fails the set gets its previous
+            // path back, since the chosen one does not hold this set.
+            var previousPath = scnSet.ScnSetFileFullPath;
             scnSet.ScnSetFileFullPath = sfd.FileName;
 
-            save(scnSet);
+            try
+            {
+                save(scnSet);
+            }
+            catch
+            {
+                scnSet.ScnSetFileFullPath = previousPath;
+                throw;
+            }
 
             return scnSet.ScnSetFileFullPath;
 
@@ -228,8 +248,8 @@
         /// <param name="scnSet">The scenario set to save.</param>
         protected void save(IScenarioSet scnSet)
         {
-            // Builds the whole document in memory and writes it in one step at the end, so an
-            // exception while building leaves any existing file untouched.
+            // Builds the whole document in memory and hands it to writeViaTempFile at the end, so
+            // an exception while building or while writing does not damage any existing file.
             var doc = new XDocument();
             // Name and description pass through XmlConvert.EncodeName, e.g. a space becomes
             // _x0020_, and createScenarioSetFromFile undoes this with DecodeName; the master path
@@ -267,7 +287,7 @@
                                            select iScenarioToXEle(iso)));
             // Creates ScnSetFolder if it is missing before writing to ScnSetFileFullPath.
             if (!Directory.Exists(scnSet.ScnSetFolder)) Directory.CreateDirectory(scnSet.ScnSetFolder);
-            doc.Save(scnSet.ScnSetFileFullPath);
+            writeViaTempFile(doc, scnSet.ScnSetFileFullPath);
         }
 
 
@@ -288,6 +308,52 @@
         public void Close(IScenarioSet scnSet) { }
 
         #region private save method
+        /// <summary>
+        /// Writes the document to a temporary file in the target's own folder and swaps it in only
+        /// when it is complete. Writing to the target directly would empty it first, so a full
+        /// disk or a character that XML does not allow would cost the user the last good copy.
+        /// </summary>
+        private static void writeViaTempFile(XDocument doc, string fullPath)
+        {
+            var tempPath = fullPath + "." + Path.GetRandomFileName();
+            var targetExisted = File.Exists(fullPath);
+            try
+            {
+                doc.Save(tempPath);
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (targetExisted)
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A replace can, rarely, fail after the old file is gone; the temporary file is
+                // then the only complete copy and must stay.
+                if (!targetExisted || File.Exists(fullPath)) tryDeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary file is harmless, so failing to delete it must not hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void tryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Flags are written from their nullable values and the result as its enum name, which the
         /// reader parses ignoring case with StatusNotrun as fallback; profiles follow in the order
